When a selected channel belongs to an instanced module and also carries a start and end range, only the channel's base ID ends up in the trace configuration for each instance. The rest of the range is silently lost, so the trace lacks data the user asked for. Each instance should receive exactly the channels its range describes, as a non-instanced module does. Selections without a range should collect as before.

The collector treats instances and ranges as alternatives. For each instance of an instanced channel it builds `moduleNameWithIndex` and calls `AddChannelToModule` once with `selectedChannel.ID`. `StartID` and `EndID` are only looked at in the `else if` that follows, so they never matter once the instance path is taken. But the two answer different questions: instances decide which modules receive channels, while the range decides which channel ids those modules receive. Nothing in these lines rejects a selection that has both, and nothing tells the user that part of it is dropped.

Take a channel of module "Axis" with instances 1 and 2, ID 10, StartID 1 and EndID 3. Today "Axis#1" and "Axis#2" are each passed channel 10 only, whereas the same range without instances gives 10, 11 and 12. With the fix both instance modules get 10, 11 and 12. With StartID 2 and EndID 3 the present result is plainly wrong rather than just short: each instance gets 10, which lies outside the requested range, and neither 11 nor 12. Afterwards each gets 11 and 12.

I could copy the range check and the loop into the instance branch, but then the offset arithmetic would live in two places and could drift apart. I prefer to move the decision between a single id and a range into one helper that works for any module name. `Collect` is then left to choose the name: one indexed name per instance, or the plain `ModuleName`. The helper takes plain integers instead of the selected channel object, so it needs no further type or import, and it hands every id to the existing `AddChannelToModule` with the rate unchanged.

The meaning of -1 stays as it is: if either end is -1, only the channel's own ID is added, now for instanced modules as well. The offsets remain 1-based, so an id is still ID plus offset minus 1. A range whose start lies above its end adds nothing for a plain module today, and instanced modules will follow that rule instead of falling back to the base ID. One assumption needs checking: instanced channels without a range should carry -1 in at least one end, as plain ones must. If some were left at 0 for both, the loop would yield ID minus 1. The plain path already depends on the same convention, so it probably holds.

Tests should pin an instanced channel with a range starting at 1, and one starting at 2, so that the base ID cannot slip in unnoticed; both should check every instance module, not just the first. Next to these belong an instanced channel with -1 for both ends, still giving one id per instance, and a plain channel with and without a range, to show that those results have not moved. `TraceConfigComponent` constructs the collector from the user page view model, and that constructor call is unaffected.

@@ -62,26 +62,32 @@
                         // Each instance becomes its own module named "<ModuleName>#<instanceId>",
                         // e.g. "Axis" with instances 1 and 2 gives "Axis#1" and "Axis#2".
                         var moduleNameWithIndex = "{0}{1}{2}".FormatInvariant(selectedChannel.ModuleName, "#", instanceId);
-                        AddChannelToModule(traceConfiguration, moduleNameWithIndex, selectedChannel.ID, selectedChannel.Rate);
-                    }
-                }
-                else if (selectedChannel.StartID != -1 && selectedChannel.EndID != -1)
-                {
-                    // expand channel range by calculating its current channel identifier
-                    for (int i = selectedChannel.StartID; i <= selectedChannel.EndID; i++)
-                    {
-                        // StartID and EndID are 1-based offsets from ID, e.g. ID 10, StartID 1,
-                        // EndID 3 adds channels 10, 11 and 12.
-                        int channelId = selectedChannel.ID + i - 1;
-
-                        AddChannelToModule(traceConfiguration, selectedChannel.ModuleName, channelId, selectedChannel.Rate);
+                        AddChannelsToModule(traceConfiguration, moduleNameWithIndex, selectedChannel.ID, selectedChannel.StartID, selectedChannel.EndID, selectedChannel.Rate);
                     }
                 }
                 else
                 {
-                    // if it is a non instanced module we simply collect each channelId and rate for it
-                    AddChannelToModule(traceConfiguration, selectedChannel.ModuleName, selectedChannel.ID, selectedChannel.Rate);
+                    // if it is a non instanced module we simply collect its channels under the plain module name
+                    AddChannelsToModule(traceConfiguration, selectedChannel.ModuleName, selectedChannel.ID, selectedChannel.StartID, selectedChannel.EndID, selectedChannel.Rate);
                 }
+            }
+        }
+
+        private static void AddChannelsToModule(TraceConfiguration traceConfiguration, string moduleName, int baseId, int startId, int endId, double rate)
+        {
+            if (startId == -1 || endId == -1)
+            {
+                // without a complete range the channel only stands for its own id
+                AddChannelToModule(traceConfiguration, moduleName, baseId, rate);
+                return;
+            }
+
+            // expand channel range by calculating its current channel identifier
+            for (int i = startId; i <= endId; i++)
+            {
+                // startId and endId are 1-based offsets from baseId, e.g. baseId 10, startId 1,
+                // endId 3 adds channels 10, 11 and 12.
+                AddChannelToModule(traceConfiguration, moduleName, baseId + i - 1, rate);
             }
         }
 
